The timer class states the same rules in several places. Whether a pause currently holds an action back is worked out separately when an action is queued and when the timer fires. Both constructors build the timer, both media control handlers repeat the same release steps, and the raw timer arguments for starting and stopping a countdown recur throughout. A later change to one copy can easily miss another and leave actions stuck or fired during a pause. Please give each rule a single home, with no change to timing, pause nesting, logging, trace events or the public members.

The class is small, but its central rule is written out twice. ExecuteAction tests IsPaused && !m_bSwitchingToNextOrPrev to decide whether to start the countdown, and OnAction tests the same pair to decide whether the pending action may run. These two answers have to agree. If queuing thinks an action is free to go and the callback thinks it is held, the timer fires, disarms itself and leaves the action waiting for something else to arm it again.

The cause is that IsPaused answers only half the question. It reports m_pausedCount > 0, while the places that read it want to know whether the pause actually holds things back, and that also depends on the switching flag. So I want one private property that gives the complete answer, and I name it IsHeldByPause so it does not read as a plain statement about the count. IsPaused then has no purpose of its own and goes away; it is private, so nothing outside the class can depend on it.

Two inputs show that the rule survives. With m_pausedCount at 1 and the switching flag false, ExecuteAction with a dueTime of 3000 currently evaluates true && true, sets m_timePassedBeforePause to 0 and does not touch the timer. IsHeldByPause is 1 > 0 && !false, also true, and the same branch is taken. With the flag set to true and the count still 1, the present test is true && false and the timer is changed to 3000 with period 0; the new property is false as well, and the countdown starts with the same two values.

SwitchingToNextOrPrev is a get and set pair over a field with no logic in either accessor. Once the hold rule reads the property, the field has no reader left that needs it, so an automatic property is enough. Its default is false, the same as the field's initialiser. The media source that owns this timer sets the flag to true and back to false, and that keeps compiling and meaning the same thing.

The timer arguments are the next repetition. Stopping is spelled as two Timeout.Infinite values in OnAction and in Pause, and starting is a due time with a literal 0 as period in ExecuteAction, ExecuteQueuedAction and Resume. The 0 matters, since it makes the timer fire once rather than repeat, yet nothing at those call sites says so. I add Arm and Disarm, so the single-shot property is stated once and each caller says only what it intends.

Arm takes a long, because ExecuteAction and Resume both already pass one. ExecuteQueuedAction passes the integer 0 today and would go through the long overload of Change instead, which means the same thing for zero: fire at once, with no repeat. Both helpers expect m_syncObject to be held. Every place that calls them is already inside the lock, so they should not take it again; a comment on each is enough.

OnAction mixes two jobs: deciding under the lock which action to take, and running it outside the lock. I move the first into TakeDueAction, which disarms, returns null if the timer is disposed or held, and otherwise clears m_nextAction and returns it. The lock then spans exactly one method body, and it becomes hard to pull the invocation inside it by accident. That matters because an action may well queue the next one or run for a while, and other threads should not wait on it.

The early returns need care. Today a disposed or held timer leaves OnAction altogether; afterwards, TakeDueAction returns null and OnAction carries on to the null-conditional invocation, which does nothing. The outcome is the same. The order inside the lock also stays: the timer is disarmed first, then the disposed and held checks are made, and only then is the action cleared. An action held by a pause is therefore still in m_nextAction when the callback ends. Since TakeDueAction is called from within the try block, an exception from Change still surfaces there.

I considered using IsHeldByPause in Pause too, and decided against it. Pause deliberately asks whether the raw count has just become 1, because only the outermost pause should measure elapsed time. Mixing the switching flag into that would make nested pauses behave differently depending on when the flag is set. The new property is for arming and running actions, not for counting.

I also considered collapsing m_actionWaitTime and m_timePassedBeforePause into one remaining-time field. It looks tidier, but it is not neutral. When ExecuteAction arms the timer because switching lifts the pause, it leaves m_timePassedBeforePause as it was. If that value is 2000 and the new wait is 5000, Resume computes a delay of 3000. That may deserve its own look, but a cleanup should not quietly alter it, so the arithmetic stays exactly as written and still gives 3000.

The two trace calls in Pause and Resume differ only in the event id and the delay, so they can share LogCountdownEvent. I keep it out of Arm and Disarm, because ExecuteAction, ExecuteQueuedAction and the callback change the timer without tracing anything, and folding it in would produce events that do not exist today. Pause still passes 0 and Resume still passes the computed delay, each before the timer is changed.

The constructors differ only in where the logger comes from. The parameterless one can delegate to the other with the same wrapper arguments it uses now. The one visible shift is that the wrapper is created before the timer rather than after it, which has no effect because the timer starts disarmed and its callback cannot run during construction. The owning media source uses the overload that takes a logger, and that one still assigns the timer and the logger in the same order.

On the control side, control_StateChanged and control_Error each call Unregister and then Resume. Those steps belong together: unsubscribing without resuming leaves the pause count too high, and resuming without unsubscribing would let a later event release a pause belonging to someone else. ReleasePreroll does both, in the present order, and replaces Unregister. The conditions remain in the handlers, since they really do differ: one needs a non-null sender in the Stopped state, the other only a non-null sender. Both handlers stay public with their signatures intact.

A test should pin the pairs down through the public members. An action queued during a pause must stay Scheduled and not run, even after ExecuteQueuedAction; with SwitchingToNextOrPrev set it must run despite the pause; and it must run only once. For the preroll side, a control that raises Error and then reaches Stopped should release exactly one pause, so a second outstanding Pause still holds the action. Elapsed-time checks need generous margins, since the class reads DateTime.Now directly, and I would rather assert on order and on whether an action ran than on exact milliseconds.

@@ -40,43 +40,42 @@
         int m_timePassedBeforePause = 0;
         object m_syncObject = new object();
 
-        bool m_bSwitchingToNextOrPrev = false;
-
         /// <summary>
         /// Count of Pause calls not yet matched by Resume; the timer counts as paused while it is
         /// above zero.
         /// </summary>
         int m_pausedCount = 0;
-        bool IsPaused
+
+        /// <summary>
+        /// True while the pause count keeps actions from being armed or run. SwitchingToNextOrPrev
+        /// lifts that hold but leaves the count as it is.
+        /// </summary>
+        bool IsHeldByPause
         {
             get
             {
-                return m_pausedCount > 0;
+                return m_pausedCount > 0 && !SwitchingToNextOrPrev;
             }
         }
         /// <summary>
         /// When the timer is activated for switching to next or previous item, we need to rech it even though the paused count is greater then 0.
         /// We set this flag in order to work on next item / prev item. 
         /// </summary>
-        public bool SwitchingToNextOrPrev
-        {
-            get { return m_bSwitchingToNextOrPrev; }
-            set { m_bSwitchingToNextOrPrev = value; }
-        }
+        public bool SwitchingToNextOrPrev { get; set; }
+
         bool m_bDisposed = false;
         readonly ExtendedLogWrapper m_logger; 
 
         public OnShotTimer()
+            : this(new ExtendedLogWrapper("NMI_ToursMediaSource", string.Empty))
+        {
+        }
+
+        public OnShotTimer(ExtendedLogWrapper logWrapper)
         {
             // OnAction ignores the state argument; the timer does nothing until ExecuteAction or
             // ExecuteQueuedAction arms it.
             m_timer = new Timer(OnAction, this, Timeout.Infinite, Timeout.Infinite);
-            m_logger = new ExtendedLogWrapper("NMI_ToursMediaSource", string.Empty);
-        }
-
-        public OnShotTimer(ExtendedLogWrapper logWrapper)
-        {
-            m_timer = new Timer(OnAction, this, Timeout.Infinite, Timeout.Infinite);
             m_logger = logWrapper;
         }
 
@@ -104,10 +103,10 @@
                 // While paused the countdown isn't started, and resetting the elapsed time makes
                 // Resume wait the full dueTime: a 3000 ms action queued while paused fires 3000 ms
                 // after the final Resume.
-                if (IsPaused && !m_bSwitchingToNextOrPrev)
+                if (IsHeldByPause)
                     m_timePassedBeforePause = 0;
                 else
-                    m_timer.Change(dueTime, 0);
+                    Arm(dueTime);
             }
         }
 
@@ -120,28 +119,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts a countdown that fires the callback once; the period of 0 keeps it from
+        /// repeating. Call with m_syncObject held.
+        /// </summary>
+        void Arm(long dueTime)
+        {
+            m_timer.Change(dueTime, 0);
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the pending action queued. Call with m_syncObject held.
+        /// </summary>
+        void Disarm()
+        {
+            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        void LogCountdownEvent(uint eventId, long delay)
+        {
+            EtwLogger.EtwLog(c_etwSourceId, eventId, -1, (uint)GetHashCode(), delay, 0L);
+        }
+
+        /// <summary>
+        /// Takes and clears the pending action, or returns null when nothing may run now.
+        /// </summary>
+        ActionDelegate TakeDueAction()
+        {
+            lock (m_syncObject)
+            {
+                // Disarmed first, so returning early leaves no timer running; Resume or a later
+                // ExecuteAction arms it again.
+                Disarm();
+
+                // An action held by a pause stays queued and runs after Resume arms the timer
+                // again.
+                if (m_bDisposed || IsHeldByPause)
+                    return null;
+
+                ActionDelegate action = m_nextAction;
+                m_nextAction = null;
+                return action;
+            }
+        }
+
         void OnAction(object obj)
         {
             try
             {
-                ActionDelegate action;
-
-                lock (m_syncObject)
-                {
-                    // Disarmed first, so a callback that returns early leaves no timer running;
-                    // Resume or a later ExecuteAction arms it again.
-                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                    if (m_bDisposed)
-                        return;
-
-                    // The action stays queued and runs after Resume arms the timer again.
-                    if (IsPaused && !m_bSwitchingToNextOrPrev)
-                        return;
-
-                    action = m_nextAction;
-                    m_nextAction = null;
-                }
+                ActionDelegate action = TakeDueAction();
 
                 // Invoked outside the lock, so while the action runs, other threads can still call
                 // ExecuteAction, Pause or Resume.
@@ -168,7 +194,7 @@
             {
                 // Fires the callback at once; if paused and not switching, OnAction leaves the
                 // action queued instead of running it.
-                m_timer.Change(0, 0);
+                Arm(0);
             }
         }
 
@@ -183,8 +209,8 @@
                 if (m_pausedCount == 1 && m_nextAction != null)
                 {
                     m_timePassedBeforePause = (int)(DateTime.Now - m_lastRequest).TotalMilliseconds;
-                    EtwLogger.EtwLog(c_etwSourceId, c_etwPauseEventId, -1, (uint)GetHashCode(), 0L, 0L);
-                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    LogCountdownEvent(c_etwPauseEventId, 0L);
+                    Disarm();
                 }
             }
         }
@@ -208,8 +234,8 @@
                     // time.
                     long delayToResume = Math.Max(0, m_actionWaitTime - m_timePassedBeforePause);
                     m_lastRequest = DateTime.Now.AddMilliseconds(-m_timePassedBeforePause);
-                    EtwLogger.EtwLog(c_etwSourceId, c_etwResumeEventId, -1, (uint)GetHashCode(), delayToResume, 0L);
-                    m_timer.Change(delayToResume, 0);
+                    LogCountdownEvent(c_etwResumeEventId, delayToResume);
+                    Arm(delayToResume);
                 }
             }
         }
@@ -243,28 +269,27 @@
             // Other state changes are ignored; the pause is held until the control reaches
             // Stopped.
             if (sender != null && sender.State == VMPControlState.Stopped)
-            {
-                Unregister(sender);
-                Resume();
-            }
+                ReleasePreroll(sender);
         }
 
 
         public void control_Error(IMediaControl sender, IMediaSource source, Exception e)
         {
-            // An error unsubscribes and releases the pause taken in DeferPreroll.
+            // An error releases the pause whatever state the control is in.
             if (sender != null)
-            {
-                Unregister(sender);
-                Resume();
-            }
-        }
-
-
-        void Unregister(IMediaControl sender)
+                ReleasePreroll(sender);
+        }
+
+
+        /// <summary>
+        /// Ends a deferral started by DeferPreroll: unsubscribes from the control first, so that
+        /// its later events can't release another pause, then gives back the one pause taken.
+        /// </summary>
+        void ReleasePreroll(IMediaControl sender)
         {
             sender.StateChanged -= control_StateChanged;
             sender.Error -= control_Error;
+            Resume();
         }
     }
 }
